The enumerable unit converter is all or nothing. When a single item in a long sequence cannot be converted, the out socket gets nothing, and the failed socket gets the whole input with no hint of which item caused it. Users should be able to choose, per converter, to receive the items that did convert on the out socket and only the ones that did not on the failed socket. The choice must be off by default, so existing transforms behave as they do now, and converters that were already saved must still load.

Today the converter runs the whole input through one `list.AddRange(data.Select(...))` inside a single try. The lambda maps a null item to `default(TTo)` and calls `item.Convert<TTo>()` on everything else. The first exception ends the enumeration, and as the header comment says, nothing partial is sent and the untouched input goes to the failed socket. That is a sound default, but it discards good results and says nothing about which item was at fault.

Take an input of three units a, b and c where converting b throws. Under the present lines a is converted, b throws, c is never tried, the out socket stays silent and the failed socket receives a, b and c. With the option on, the out socket should receive the converted a and c, and the failed socket should receive just b. With the option off, the result has to stay exactly what it is now.

The lambda sits inside one `AddRange` call, so there is no point at which a single failure can be caught and the loop resumed. I therefore replace it with a plain `foreach` that has its own try around each item. When the option is off, the inner catch rethrows, so the outer catch sees the failure as before and stops at the same item. When it is on, the item goes into a second list, `rejected`, and the loop moves on. The outer try stays around the loop because the input sequence itself can throw while it is being enumerated. No single item is to blame in that case, so it remains a total failure even with the option on.

I considered simply dropping the items that fail, or putting null in their place. Dropping them loses data silently. Null already has a meaning here, since a null item in the input gives a null item in the output, so using it for failures would blur the two cases. Sending the rejected items to the failed socket keeps every item accounted for, and that socket already carries `TFrom` sequences. The price is that the output can be shorter than the input, so positions no longer line up with it. That is a good reason for making this an explicit choice, and the property's documentation says so.

Some edges need a decision. If no item converts, I send only the rejected ones and return without triggering the out socket, because an empty result there would look like a successful conversion of nothing. An input that is empty to begin with has no rejected items, so it still sends an empty array to the out socket. Null items count as converted: an input of null and b with the option on gives a single null on the out socket and b on the failed socket. When both sockets fire, the failed one goes first. I take it that the framework is fine with two triggers for one input, which is probably so but worth checking.

The class is serializable, so a new field matters for converters that are already stored. I mark the backing field with `OptionalField`, which lets data without it load, leaving the option false. That is why it is an explicit field and not an auto-property, and why `System.Runtime.Serialization` is imported. `System.Linq` can go, since `Select` was its only use and `ToArray` on a `List` is the list's own method.

I copy the option into a local before the loop, so that setting the property while an input is being processed cannot mix the two behaviours within one sequence. Whether the property also needs something extra to show up in an editor for this user-facing feature still has to be checked; it works from code either way.

Tests should pin down the a, b, c case with the option off and on, including the order of the items on each socket. They should also cover an input where everything fails, an empty input, one with a null item, and a sequence that throws during enumeration with the option on, which must still send the original input to the failed socket. A last test should confirm that a freshly constructed converter has the option off.

@@ -1,12 +1,14 @@
 /*
  * Converts a sequence of unit values from one unit type to another unit type that shares the same
  * base unit. The whole input is converted into one buffer. If every item converts, a copied array
- * goes to the out socket. If any step throws, nothing partial is sent; the untouched input goes to
- * the failed socket instead. A null input produces a null output.
+ * goes to the out socket. By default, if any step throws, nothing partial is sent; the untouched
+ * input goes to the failed socket instead. With SeparateUnconvertibleItems set, the converted items
+ * go to the out socket and only the items that did not convert go to the failed socket. A null
+ * input produces a null output.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
+using System.Runtime.Serialization;
 using DALLETRA.Common.Attributes;
 using DALLETRA.Events;
 using DALLETRA.TransformFramework.Attributes;
@@ -39,6 +41,25 @@
 
         #endregion
 
+        #region Properties
+
+        // Optional, so that converters stored without this field still load, with the option off.
+        [OptionalField]
+        private bool _separateUnconvertibleItems;
+
+        /// <summary>
+        /// If true, items that cannot be converted are sent to the failed socket on their own, and
+        /// the rest are still converted. The output can then be shorter than the input.
+        /// If false (the default), one such item makes the whole input fail.
+        /// </summary>
+        public bool SeparateUnconvertibleItems
+        {
+            get { return _separateUnconvertibleItems; }
+            set { _separateUnconvertibleItems = value; }
+        }
+
+        #endregion
+
         #region ConverterBase Overrides
 
         /// <summary>
@@ -66,10 +87,26 @@
             var failed = false;
             // The list grows as items are added, so the input is enumerated only once, inside the try.
             var list = new List<TTo>();
+            var rejected = new List<TFrom>();
+            // Read once, so that one input is never handled in both ways.
+            var separate = _separateUnconvertibleItems;
             try
             {
-                list.AddRange(
-                    data.Select(item => (UnitBase)item == null ? default(TTo) : item.Convert<TTo>()));
+                foreach (var item in data)
+                {
+                    try
+                    {
+                        list.Add((UnitBase)item == null ? default(TTo) : item.Convert<TTo>());
+                    }
+                    catch
+                    {
+                        if (!separate)
+                        {
+                            throw;
+                        }
+                        rejected.Add(item);
+                    }
+                }
             }
             catch
             {
@@ -84,6 +121,18 @@
                 return;
             }
 
+            if (rejected.Count > 0)
+            {
+                var rejectedSocket = FailedSocket;
+                // Only the items that did not convert are sent, in their input order.
+                TriggerSocket(rejectedSocket, (IEnumerable<TFrom>)rejected.ToArray());
+                if (list.Count == 0)
+                {
+                    // Nothing converted, so an empty result would be misleading.
+                    return;
+                }
+            }
+
             var outSocketFinal = OutSocket;
             // ToArray sends a snapshot that is separate from the working list.
             TriggerSocket(outSocketFinal, (IEnumerable<TTo>)list.ToArray());
